The level 1 encoder only deals in stand-alone arrays. Public keys and signatures can be decoded only from the very start of an array, and every encoding comes back as a fresh one. Anyone holding a signature in front of a message, or keys packed into one record, has to slice and copy by hand. Let callers read a public key or signature at a chosen position in a larger buffer, and write a public key, secret key or signature at one, learning where the encoding ends. A range that cannot hold the whole encoding should raise an argument error and leave the buffer untouched. Existing calls must behave exactly as today.

The level 1 class is a thin layer that supplies PARAMS and forwards to SQIsignEncode. Its header says that all operations run at offset 0 except secretKeyFromBytesFull. The limit is therefore a decision made in this layer: publicKeyFromBytes passes a literal 0 after src, and signatureFromBytes passes the same literal after sig and src. The shared decoders already have a place for the position, and only the forwarding methods hide it.

The encoding side has a similar limit in another shape. publicKeyToBytes, secretKeyToBytes and signatureToBytes each return whatever array the shared encoder produces. That suits a caller who wants precisely that array, and the key pair generator does take its public and secret key arrays this way. It is awkward for a caller assembling a record, who has to keep a running position and copy each piece alone.

For reading, I add overloads of publicKeyFromBytes and signatureFromBytes that take src and an offset and hand the offset to the shared decoder. The alternative is to slice the source array first and call the present methods, but that only moves the caller's copy into this class. The decoder has an offset argument, so passing it on is the direct route. One thing still has to be checked: that the shared decoders add the offset at every read, including the later fields of a signature. They probably do, given that the argument exists, but a decoder that has only been handed 0 here could hide a slip.

For writing, I can't avoid an intermediate array, because the encoders return one and take no destination in the calls made here. Changing them would reach beyond this class, and the cost of copying one short array is small beside the convenience. So the writing overloads encode as now and pass the result to a private writeAt, which checks the range, copies, and returns the offset plus the encoded length. Returning the next position rather than nothing lets a caller chain writes without repeating the size constants.

The range check is worth having in its own right. Once an offset can be anything, a wrong one is an easy mistake, and without a check a short range would surface as an index failure somewhere inside the decoder, perhaps after part of the work is done. checkRange refuses a negative offset and any offset greater than buf.Length - length. I write it as a subtraction on purpose: offset + length could overflow for a very large offset and wrongly pass, whereas the difference of two non-negative numbers can't overflow. If the buffer is shorter than the encoding, the difference is negative and every offset is refused.

Take a 200-byte buffer with 52 bytes of other data followed by a 148-byte signature. With the present method, signatureFromBytes(src) starts decoding at byte 0, which is the other data, so the caller has to copy the last 148 bytes out first. With the offset overload, signatureFromBytes(src, 52) passes the check because 200 - 148 is 52 and 52 is not greater than that, and the decoder starts at byte 52. An offset of 53 throws ArgumentException with the text "148 bytes do not fit at offset 53 in a buffer of 200".

Writing works in the same way. If the public key encoding is 65 bytes long, writing it at offset 10 of a 300-byte buffer fills bytes 10 to 74 and returns 75, which is where the next item goes. In a 70-byte buffer the same call throws, because 70 - 65 is 5 and 10 is greater. writeAt measures the array the encoder actually returned instead of trusting a constant, so the check and the copy can't disagree. The check also comes before the copy, so a refused write leaves the destination as it was.

The existing overloads keep their bodies. It is tempting to have the old readers call the new ones with 0, but then a source array that is too short would fail with my ArgumentException instead of whatever it raises today. The signer calls publicKeyFromBytes and signatureFromBytes with a single array, and I don't want its failures to change. The new methods differ from the old ones in argument count, so overload resolution for present calls is unaffected.

I leave secretKeyFromBytesFull alone for the same reason. It already accepts an offset, and the signer passes 0 to it, so adding the check there would alter the exceptions of an existing method. The header comment has to say this plainly, because its present wording, that everything but that method works at offset 0, becomes false. The new wording states the rule for both groups and names the one method that does not check.

No stored format is touched. The bytes come from the same encoders with the same PARAMS, and only their location in an array varies.

A test should encode a key pair and a signature both ways and compare the written range with the stand-alone array, with filler bytes on both sides to show that nothing outside the range is disturbed. It should decode from a non-zero offset and re-encode to the same bytes, which also settles the question about the shared decoders. For bounds, it should pin the last offset that fits, the one after it, and -1, and confirm that the destination is unchanged after a refusal.

@@ -1,6 +1,9 @@
 /*
  * Fixes the SQIsign level 1 encoding sizes and objects and forwards every operation to
- * SQIsignEncode with them, at offset 0 for all except secretKeyFromBytesFull. The static
+ * SQIsignEncode with them. Methods without an offset work at offset 0. Those with one read or
+ * write a single encoding inside a larger buffer: the writers return the position just after it,
+ * and every one but secretKeyFromBytesFull throws ArgumentException, with the buffer untouched,
+ * when the whole encoding does not fit there. The static
  * constructor builds the shared Params before any method runs, pairing the level 1 field, the
  * level 1 O0 order and quaternion algebra, and a FromHint adapter that routes secret-key basis
  * reconstruction to EcBasisLvl1. The sizes depend on one another: 65 = 2*32 + 1, 353 = 65 + 32 +
@@ -37,15 +40,37 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int publicKeyToBytes(SQIsignPublicKeyData pk, byte[] dst, int offset)
+		{
+			return writeAt(SQIsignEncode.publicKeyToBytes(PARAMS, pk), dst, offset);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static SQIsignPublicKeyData publicKeyFromBytes(byte[] src)
 		{
 			return SQIsignEncode.publicKeyFromBytes(PARAMS, src, 0);
+		}
+
+		/// <summary>
+		/// Decodes the 65 byte public key that starts at offset in src.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static SQIsignPublicKeyData publicKeyFromBytes(byte[] src, int offset)
+		{
+			checkRange(src, offset, PUBLICKEY_BYTES);
+			return SQIsignEncode.publicKeyFromBytes(PARAMS, src, offset);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static byte[] secretKeyToBytes(SQIsignSecretKeyData sk, SQIsignPublicKeyData pk, QuatAlg quatalg)
 		{
 			return SQIsignEncode.secretKeyToBytes(PARAMS, sk, pk, quatalg);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int secretKeyToBytes(SQIsignSecretKeyData sk, SQIsignPublicKeyData pk, QuatAlg quatalg, byte[] dst, int offset)
+		{
+			return writeAt(SQIsignEncode.secretKeyToBytes(PARAMS, sk, pk, quatalg), dst, offset);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,6 +85,12 @@
 			return SQIsignEncode.signatureToBytes(PARAMS, sig);
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int signatureToBytes(SQIsignSignatureLvl1 sig, byte[] dst, int offset)
+		{
+			return writeAt(SQIsignEncode.signatureToBytes(PARAMS, sig), dst, offset);
+		}
+
 		/// <summary>
 		/// Allocates a fresh level 1 signature and lets the shared decoder fill it; src must hold
 		/// at least 148 bytes.
@@ -70,6 +101,37 @@
             SQIsignSignatureLvl1 sig = new SQIsignSignatureLvl1();
 			SQIsignEncode.signatureFromBytes(PARAMS, sig, src, 0);
 			return sig;
+		}
+
+		/// <summary>
+		/// Decodes the 148 byte signature that starts at offset in src into a fresh object.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static SQIsignSignatureLvl1 signatureFromBytes(byte[] src, int offset)
+		{
+			checkRange(src, offset, SIGNATURE_BYTES);
+			SQIsignSignatureLvl1 result = new SQIsignSignatureLvl1();
+			SQIsignEncode.signatureFromBytes(PARAMS, result, src, offset);
+			return result;
+		}
+
+		/// <summary>
+		/// Copies a finished encoding into dst at offset and returns the position just after it.
+		/// </summary>
+		private static int writeAt(byte[] encoded, byte[] dst, int offset)
+		{
+			checkRange(dst, offset, encoded.Length);
+			Array.Copy(encoded, 0, dst, offset, encoded.Length);
+			return offset + encoded.Length;
+		}
+
+		private static void checkRange(byte[] buf, int offset, int length)
+		{
+			// Subtracting keeps a very large offset from overflowing past the check.
+			if (offset < 0 || offset > buf.Length - length)
+			{
+				throw new ArgumentException(length + " bytes do not fit at offset " + offset + " in a buffer of " + buf.Length);
+			}
 		}
 
         static SQIsignEncodeLvl1()
